The test GLB reader is looser than a real viewer. It checks the header and the chunk types, but it never checks that chunk lengths are padded to four bytes, that the declared buffer length matches the binary chunk, or that buffer views stay inside it. Floats assumes tightly packed float VEC3 data and ignores accessor offsets and types. Index data is never read, so "shared corners" is only inferred from a vertex count. The reader should reject what a strict viewer rejects. The writer tests should also check that indices stay in range, that vertices lie inside the declared bounds, that normals are unit length and that no zero-area triangle survives.

Glb.Read today checks the magic number, the version and the total length in the 12-byte header. It reads the JSON chunk length and checks the JSON chunk type, then parses that chunk. If bytes remain, it reads a second chunk, checks its type and takes its bytes as the binary buffer. Every other rule of the GLB container goes unchecked. A JSON chunk whose length is not a multiple of four passes. So does a binary chunk shorter than its declared length, a buffers[0].byteLength that disagrees with the chunk, or a bufferView that reaches past the end of the data. A strict viewer or validator rejects each of these. These tests are meant to assert on what a viewer would load, so the reader that stands in for the viewer should enforce the same container rules.

Glb.Floats has a quieter problem. It starts reading at the bufferView's byteOffset and takes count × 3 consecutive floats. It never looks at the accessor's own byteOffset, a byteStride on the view, the componentType or the type. If the exporter ever interleaved positions and normals, or put two accessors in one view, Floats would return plausible-looking numbers from the wrong bytes. The asserts built on those numbers would then fail for confusing reasons, or pass by accident. Floats should read what the glTF rules say it should read, and it should refuse an accessor it does not understand.

The biggest gap is the index data. The first writer test is called GlbHasOnePrimitivePerMaterialWithSharedCornersAndTheAxisSwap. It checks corner sharing only by asserting that accessor 0 has a count of 4. A writer could emit four vertices and then indices pointing at a fifth, or at the wrong corners, and that test would still pass. No test reads an index buffer. So nothing checks that every index is below the vertex count or that the index count is a multiple of three. Nothing checks that the POSITION min and max, which viewers use for culling and framing, enclose the vertices, or that normals are unit length. Nothing checks that the sliver dropping seen in TriangleCount also shows in the emitted geometry.

Read is used beyond this file. The sync tests pass a full exported model.glb through it. Tightening Read means that file now gets the alignment and bounds checks as well. I want that, since it is the same writer output. It keeps the same return shape, so the tuple deconstruction there still compiles and gets the same JSON document. It only fails if the exported file breaks the container rules. The exporter probably pads both chunks already, because the total-length check already passes. That still has to be borne out by running the suite.

In Read, I check right after reading jsonLen that it is divisible by four. In the binary branch I check the same for binLen. I also check that ReadBytes returned exactly binLen bytes, since ReadBytes silently returns fewer on a truncated stream. The glTF rules let buffers[0].byteLength be up to three bytes shorter than the padded chunk, so I assert that bin.Length minus byteLength lies in the range 0 to 3. Then I walk json["bufferViews"] and assert that each view's end, byteOffset plus byteLength, is no more than bin.Length. I leave the null-bin path alone. An empty model still yields a null Bin, and EmptyModelIsStillValidAndCapTruncates keeps asserting exactly that. I do not assert that the stream ends after the binary chunk, because the container rules let readers ignore extra chunks of unknown types.

For Floats I add two small private helpers. Start is the view's byteOffset plus the accessor's byteOffset, each defaulting to 0 through the nullable JsonNode conversions. ViewEnd is the view's byteOffset plus byteLength. Floats asserts componentType 5126 and type VEC3 before reading. It takes the stride from byteStride, or 12 when the view sets none, and reads component c of vertex k at off + k × stride + c × 4. It also asserts that the last vertex ends inside the view. For the existing calls nothing changes. Accessor 0 with count 4 in a tightly packed view at offset 0 still yields 12 floats from bytes 0 to 47, as the old comment said. The normals accessor still yields (0, 1, 0) first. I rewrite that comment so it describes the accessor offset and the stride.

I considered a generic reader that takes a component count and a type. Only two shapes matter here, VEC3 floats and scalar indices, and a generic version would push more parsing into each test. So Indices is a second, small method. It asserts SCALAR and maps componentType 5121, 5123 or 5125 to a byte size of 1, 2 or 4. Any other type fails the test with a message naming it. It bounds-checks the range against the view and decodes with a byte read, BitConverter.ToUInt16 or BitConverter.ToUInt32. I do not pin the component type in the tests, because either width is valid glTF and the choice belongs to the writer.

In the first test I find red's primitive as the one whose POSITION attribute is accessor 0. That matches the assumption the test already makes about accessor 0. Its index list should have six entries, each between 0 and 3. The first triangle and the second should share exactly two distinct indices, which is the shared edge from (0, 0, 0) to (1, 1, 0). For example, indices 0, 1, 2, 0, 2, 3 intersect in {0, 2}, a count of 2. Today the only sign of that sharing is the count of 4. A writer emitting 0, 1, 2, 3, 3, 3 would pass the old check and fails the new one.

The new test builds a small model with a floor triangle in the default material and two vertical wall triangles in a blended "glass" material. It adds a sliver whose three points lie on one line from (5, 5, 5) to (7, 7, 7). The wall exercises a normal that is not the up axis. In Revit coordinates the wall normal is (0, -1, 0), and after the axis swap it becomes (0, 0, 1). I only assert unit length, not the direction, because the first test already covers the axis mapping. TriangleCount should be 3, because the sliver is dropped.

For every primitive the new test reads POSITION and NORMAL and asserts they hold the same number of floats. It reads the indices, or, for a primitive without an indices property, treats it as non-indexed with 0 to n − 1. It then asserts that the index count is a multiple of three and that every index lies from 0 to n − 1. Each position component must lie within the accessor's min and max for its axis, with a tolerance of 1e-6 to absorb the float-to-double round trip. Each normal's length must be within 1e-4 of 1. Each indexed triangle must have a cross product with squared length above 1e-12. The summed triangle count must equal w.TriangleCount.

The tolerance on area needs a check. The smallest real triangle here has legs of 1 ft, which is 0.3048 m. Its cross product has magnitude about 0.3048², about 0.0929, and the square of that is about 0.0086. That is many orders above 1e-12. The sliver's cross product is exactly zero in exact arithmetic. Float rounding on the converted coordinates could leave a tiny residue, but only if the writer failed to drop it. So the threshold separates real triangles from one that slipped through.

Some edge cases are covered by the guards. A primitive with zero vertices would make the stride bound check meaningless, so I skip that check when count is 0. In that case Enumerable.Range simply yields nothing. Assert.InRange infers its type parameter from all three arguments, so I cast the float position to double to keep the call unambiguous next to the double bounds.

The file header comment also has to mention the new checks. It says Glb.Read splits the file and Glb.Floats pulls out vertex data, so it should now also say that Read enforces chunk alignment and buffer bounds and that Glb.Indices reads index data. The doc comment on Read lists exactly what Read asserts, so it gains the alignment, buffer-length and view-bounds rules and keeps the note that any failed check ends the test. No existing assertion is loosened. The second writer test and both sidecar tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the glTF exporter and the JSON sidecar builder by reading their output back. Glb.Read
- * splits a GLB into its JSON document and optional binary chunk, and Glb.Floats pulls vertex data
- * out of that chunk, so the writer tests assert on what a viewer would load rather than on the
- * writer's internals. The sidecar tests check conversion from feet to inches, sorting, rounding,
+ * splits a GLB into its JSON document and optional binary chunk while enforcing the container's
+ * alignment and bounds rules, and Glb.Floats and Glb.Indices pull vertex and index data out of
+ * that chunk, so the writer tests assert on what a viewer would load rather than on the writer's
+ * internals. The sidecar tests check conversion from feet to inches, sorting, rounding,
  * attribute cleanup, culture-independent timestamps and the component cap.
  */
 using System;
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// Asserts the 12-byte header (magic, version 2, total length equal to the array length)
-        /// and the type of the first chunk, then parses that chunk as UTF-8 JSON; any failed check
-        /// ends the test.
+        /// and the type of the first chunk, then parses that chunk as UTF-8 JSON. Both chunk
+        /// lengths must be multiples of four, the binary chunk must be complete, buffers[0] may be
+        /// at most three padding bytes shorter than it, and every buffer view must end inside it;
+        /// any failed check ends the test.
         /// </summary>
         public static (JsonObject Json, byte[] Bin) Read(byte[] glb)
         {
@@ -33,6 +36,7 @@
             Assert.Equal(2u, r.ReadUInt32());
             Assert.Equal((uint)glb.Length, r.ReadUInt32());
             var jsonLen = r.ReadUInt32();
+            Assert.Equal(0u, jsonLen % 4);
             Assert.Equal(0x4E4F534Au, r.ReadUInt32());
             var json = (JsonObject)JsonNode.Parse(Encoding.UTF8.GetString(r.ReadBytes((int)jsonLen)));
             byte[] bin = null;
@@ -42,7 +46,13 @@
             {
                 var binLen = r.ReadUInt32();
                 Assert.Equal(0x004E4942u, r.ReadUInt32());
+                Assert.Equal(0u, binLen % 4);
                 bin = r.ReadBytes((int)binLen);
+                Assert.Equal((int)binLen, bin.Length);
+                // The buffer may be up to three bytes shorter than its chunk, which is padded to four.
+                Assert.InRange(bin.Length - (int)json["buffers"][0]["byteLength"], 0, 3);
+                foreach (var view in json["bufferViews"].AsArray())
+                    Assert.InRange(ViewEnd(view), 0, bin.Length);
             }
             return (json, bin);
         }
@@ -51,12 +61,38 @@
         {
             var a = doc["accessors"][accessor];
             var v = doc["bufferViews"][(int)a["bufferView"]];
-            // Reads count × 3 floats with BitConverter from the buffer view's byteOffset, which
-            // fits VEC3 float accessors such as positions and normals; an accessor with count 4 at
-            // offset 0 yields 12 floats from bytes 0 to 47.
-            int off = (int)v["byteOffset"], n = (int)a["count"] * 3;
-            return Enumerable.Range(0, n).Select(i => BitConverter.ToSingle(bin, off + i * 4)).ToArray();
-        }
+            // Only VEC3 float accessors such as positions and normals are read; anything else
+            // fails the test instead of being misread.
+            Assert.Equal(5126, (int)a["componentType"]);
+            Assert.Equal("VEC3", (string)a["type"]);
+            // Reads count × 3 floats with BitConverter, starting at the buffer view's byteOffset
+            // plus the accessor's own byteOffset and stepping by byteStride when the view sets
+            // one (12 bytes otherwise); an accessor with count 4 at offset 0 in a tightly packed
+            // view yields 12 floats from bytes 0 to 47.
+            int off = Start(v, a), count = (int)a["count"], stride = (int?)v["byteStride"] ?? 12;
+            if (count > 0) Assert.InRange(off + (count - 1) * stride + 12, 0, ViewEnd(v));
+            return Enumerable.Range(0, count * 3).Select(i => BitConverter.ToSingle(bin, off + i / 3 * stride + i % 3 * 4)).ToArray();
+        }
+
+        /// <summary>Reads a SCALAR index accessor of unsigned bytes, shorts or ints as ints.</summary>
+        public static int[] Indices(JsonObject doc, byte[] bin, int accessor)
+        {
+            var a = doc["accessors"][accessor];
+            var v = doc["bufferViews"][(int)a["bufferView"]];
+            Assert.Equal("SCALAR", (string)a["type"]);
+            int ct = (int)a["componentType"];
+            int size = ct == 5121 ? 1 : ct == 5123 ? 2 : ct == 5125 ? 4 : 0;
+            Assert.True(size > 0, $"unexpected index component type {ct}");
+            int off = Start(v, a), n = (int)a["count"];
+            Assert.InRange(off + n * size, 0, ViewEnd(v));
+            return Enumerable.Range(0, n).Select(i => size == 1 ? bin[off + i]
+                : size == 2 ? BitConverter.ToUInt16(bin, off + i * 2)
+                : (int)BitConverter.ToUInt32(bin, off + i * 4)).ToArray();
+        }
+
+        static int Start(JsonNode view, JsonNode accessor) => ((int?)view["byteOffset"] ?? 0) + ((int?)accessor["byteOffset"] ?? 0);
+
+        static int ViewEnd(JsonNode view) => ((int?)view["byteOffset"] ?? 0) + (int)view["byteLength"];
     }
 
     public class GltfWriterTests
@@ -82,6 +118,13 @@
             // The two red triangles have six corners, two of them shared, so accessor 0, red's
             // positions here, holds 4 vertices.
             Assert.Equal(4, (int)doc["accessors"][0]["count"]);
+            // Red's indices name those four corners: six entries, and the two triangles share
+            // exactly the two corners of their common edge.
+            var redPrim = prims.First(p => (int)p["attributes"]["POSITION"] == 0);
+            var idx = Glb.Indices(doc, bin, (int)redPrim["indices"]);
+            Assert.Equal(6, idx.Length);
+            Assert.All(idx, i => Assert.InRange(i, 0, 3));
+            Assert.Equal(2, idx.Take(3).Intersect(idx.Skip(3)).Count());
             // Red's alpha of 0.5 must make the material blended.
             Assert.Equal("BLEND", (string)doc["materials"][0]["alphaMode"]);
             // (1, 1, 0) ft becomes (0.3048, 0, -0.3048) m; the up normal (0, 0, 1) becomes (0, 1, 0).
@@ -94,6 +137,51 @@
             // The z minimum is -0.3048 because the largest Revit y, 1 ft, maps to the most
             // negative glTF z.
             Assert.Equal(-0.3048, (double)doc["accessors"][0]["min"][2], 4);
+        }
+
+        [Fact]
+        public void EveryPrimitiveIndexesItsOwnVerticesInsideTheDeclaredBounds()
+        {
+            var w = new GltfWriter();
+            var glass = new GltfMaterial { Key = "glass", Name = "Glass", R = 0, G = 0, B = 1, A = 0.25f };
+            // A floor triangle, a vertical wall pair and a sliver, spread over two materials.
+            w.AddTriangle(null, new double[] { 0, 0, 0 }, new double[] { 2, 0, 0 }, new double[] { 0, 3, 0 });
+            w.AddTriangle(glass, new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 1, 0, 1 });
+            w.AddTriangle(glass, new double[] { 0, 0, 0 }, new double[] { 1, 0, 1 }, new double[] { 0, 0, 1 });
+            w.AddTriangle(glass, new double[] { 5, 5, 5 }, new double[] { 6, 6, 6 }, new double[] { 7, 7, 7 }); // sliver
+
+            var (doc, bin) = Glb.Read(w.ToGlb());
+            Assert.Equal(3, w.TriangleCount);
+            var total = 0;
+            foreach (var prim in doc["meshes"][0]["primitives"].AsArray())
+            {
+                var posAcc = (int)prim["attributes"]["POSITION"];
+                var pos = Glb.Floats(doc, bin, posAcc);
+                var nrm = Glb.Floats(doc, bin, (int)prim["attributes"]["NORMAL"]);
+                var n = pos.Length / 3;
+                Assert.Equal(pos.Length, nrm.Length);
+                var idx = prim["indices"] == null ? Enumerable.Range(0, n).ToArray() : Glb.Indices(doc, bin, (int)prim["indices"]);
+                Assert.Equal(0, idx.Length % 3);
+                Assert.All(idx, i => Assert.InRange(i, 0, n - 1));
+                total += idx.Length / 3;
+                // min and max are what a viewer trusts for culling, so every vertex must lie inside them.
+                var min = doc["accessors"][posAcc]["min"].AsArray();
+                var max = doc["accessors"][posAcc]["max"].AsArray();
+                for (int k = 0; k < pos.Length; k++)
+                    Assert.InRange((double)pos[k], (double)min[k % 3] - 1e-6, (double)max[k % 3] + 1e-6);
+                for (int k = 0; k < n; k++)
+                    Assert.InRange(Math.Sqrt(nrm[k * 3] * nrm[k * 3] + nrm[k * 3 + 1] * nrm[k * 3 + 1] + nrm[k * 3 + 2] * nrm[k * 3 + 2]), 1 - 1e-4, 1 + 1e-4);
+                // No triangle that survives the writer may have zero area.
+                for (int t = 0; t < idx.Length; t += 3)
+                {
+                    int a = idx[t] * 3, b = idx[t + 1] * 3, c = idx[t + 2] * 3;
+                    double ux = pos[b] - pos[a], uy = pos[b + 1] - pos[a + 1], uz = pos[b + 2] - pos[a + 2];
+                    double vx = pos[c] - pos[a], vy = pos[c + 1] - pos[a + 1], vz = pos[c + 2] - pos[a + 2];
+                    double cx = uy * vz - uz * vy, cy = uz * vx - ux * vz, cz = ux * vy - uy * vx;
+                    Assert.True(cx * cx + cy * cy + cz * cz > 1e-12, $"triangle {t / 3} has no area");
+                }
+            }
+            Assert.Equal(w.TriangleCount, total);
         }
 
         [Fact]
